Quick swipes on the map feel dead. The map stops the moment the finger lifts, so crossing it takes many separate drags. A very fast drag can also jump so many tiles in one move that the scroll request lands outside the visible map, yet it still counts as done.

After a quick swipe the map should keep scrolling briefly, slow down and stop by itself. Any new touch should stop it at once. A slow drag, or a pause before release, should end as it does now. Large jumps should stay on the map and catch up with later moves.

Scrolling by touch is an imitation of the mouse. ActionMove works out newScrollX and newScrollY, compares them with the _old pair, and when they differ it right-clicks a tile as far from the centre tile (7,5) as the map should move. Everything happens inside that call. When the finger lifts, ActionUp finds _isScroll set, clears it and returns false, so nothing carries the movement on.

That is why a swipe feels dead. The player can move the map only while the finger travels, and the finger soon runs out of screen. The speed of the gesture is there in the sequence of moves, but no field records when a scroll was sent, so at release there is nothing to continue from.

The same code has a second weakness that shows in exactly these fast gestures. The click position is 7 plus the change in X, times 16, plus 80, with no upper limit. With the centre at column 7 the view reaches seven columns to each side. A jump of 8 tiles gives 15 * 16 + 80 = 320, which is column 15 and one past the last. In Y a jump of 6 gives 11 * 16 + 20 = 196, again one row too far.

Such a click probably does not scroll the map, but _oldScrollX and _oldScrollY take the new values regardless, so the lost distance is never asked for again. I want to settle this together with the glide, because a glide would otherwise be built on the gestures most likely to miss.

For the limit I cap each step at 7 tiles in X and 5 in Y and advance the _old pair only by what is really sent. The remainder then stays as a difference, and the next move picks it up. Take a jump of 9 tiles in X: today it clicks at 16 * 16 + 80 = 336 and is marked complete. With the cap it clicks at 14 * 16 + 80 = 304, and the next move with the finger in the same place sends the remaining 2 at 224.

I considered looping inside ActionMove until the whole jump is sent. Each click already has a 50 millisecond sleep in front of it, and each is relative to wherever the view stands when the game handles it, so several in one call would hold the thread longer and might overtake the game. Waiting for the next move is gentler. The price is that a remainder is dropped if no further move arrives before release, though a fast gesture normally glides on past that point anyway.

For the speed I need only the time of the previous scroll or of the touch-down. Each scroll turns its step into tiles per 100 milliseconds, truncated to a whole number and held to the same 7 and 5. A step of 3 tiles after 60 milliseconds becomes 5. A step of 1 tile after 200 milliseconds becomes 0, so a careful drag leaves no glide behind. The elapsed time is taken as at least 1 millisecond, which avoids a division by zero when a move follows the touch-down immediately.

At release two things must hold: the last scroll is less than 150 milliseconds old and the recorded speed is not zero. The age check matters because a finger that stops sends no new scroll, so the old speed would survive a pause. The window has to be wider than the 50 millisecond sleep, since the time is noted before the click goes out and a release can only be handled after it. ActionUp still returns false, and still sends no click after a scroll.

The glide halves its step each time with integer division. Starting from 5 it sends 5, 2 and 1, eight tiles in all, and from the maximum of 7 it sends 7, 3 and 1. Diagonal glides halve each axis separately, so the shorter axis never outlasts the longer one. Reducing by one tile per step would stretch a start of 7 to 28 tiles, which feels like losing control of the map. I prefer something short that the player can repeat.

The steps go through the handler that already delays LongPress, with 100 milliseconds between them. A loop with sleeps in ActionUp would be shorter to write, but it would block the thread that delivers touches, and then a new touch could not stop the movement. Since the handler works on the looper of the thread that built the object, and the game view builds it and passes its touches straight in, glide steps and touches probably take turns on one thread and need no locking. The comment on the handler mentions only LongPress, so it has to name both.

ActionDown stops the glide before it does anything else: it removes the pending callback and clears both speeds. I do this on every call, not only on the first down of a gesture, because the start fields are also reset every time and an old speed would not fit the new starting point. A touch outside the map stops it too, so the artificial right-clicks never fall between the events of another gesture. The touch itself is then handled as usual, so a tap that stops a glide still counts as a tap.

While the map glides no finger vouches for what is on screen, so each step checks again that the game cycle is running, that V_FORM_Z_INDEX is 0 and that building mode is off. If any of these fails, the glide is dropped, not paused. At the edge of the map the glide may ask for more than the map has. A drag can already do that, so the game presumably limits it, and a glide has at most three steps, so I add no edge check of my own.

Both the drag and the glide need the same move, sleep and right-click sequence, so it belongs in one helper together with the worked example of +2 giving 224. The comment above the comparison in ActionMove also needs care. It says a scroll is sent only when the tile offset changes, but a remainder can now be sent while the offset stays the same. It should speak of a difference from what has already been requested.

Plain taps and the long-press selection must come through untouched, including a selection whose finger is lifted outside the map at (30, 100), which the tests already exercise. Neither sets _isScroll, so neither can start a glide. New tests should pin down that a jump of 8 tiles clicks at 304 and leaves 1 for the next move, that a quick swipe yields shrinking steps after release, that a pause of more than 150 milliseconds yields none, and that a touch-down during a glide prevents any further right-click.

@@ -4,7 +4,8 @@
  * gesture starts and schedules LongPress. ActionMove either scrolls the map by right-clicking a
  * tile offset from the view centre or forwards a plain mouse move. ActionUp closes the gesture: it
  * ends a drag-selection begun by LongPress, turns a double tap on one of the player's units into a
- * group selection through sub_2E464, or sends a full left click. The gesture fields carry state
+ * group selection through sub_2E464, or sends a full left click. Lifting the finger during a quick
+ * scroll starts Glide, which scrolls on until it has slowed down. The gesture fields carry state
  * between these calls, so they must arrive in down, move, up order.
  */
 using System;
@@ -27,8 +28,8 @@
     class TouchInterface
     {
         /// <summary>
-        /// Created with no looper argument, so LongPress runs on the looper of the thread that
-        /// built this object.
+        /// Created with no looper argument, so LongPress and Glide run on the looper of the thread
+        /// that built this object.
         /// </summary>
         private Handler _longTapHandler = new Handler();
 
@@ -52,6 +53,28 @@
         private bool _isDown;
         private bool _isSelection;
         private bool _tapInGame;
+
+        /// <summary>
+        /// Tiles from the centre tile (7,5) of the visible map to its outermost column and row; a
+        /// longer scroll step would put the right-click outside the map.
+        /// </summary>
+        private const int MaxStepX = 7;
+        private const int MaxStepY = 5;
+
+        /// <summary>
+        /// Milliseconds between two glide steps, and the time after the last scroll of a drag
+        /// within which a release still starts a glide.
+        /// </summary>
+        private const int GlideInterval = 100;
+        private const int GlideReleaseTimeout = 150;
+
+        /// <summary>
+        /// Size in tiles of the next glide step, and the time of the latest touch-down or scroll,
+        /// from which the speed of the next scroll is measured.
+        /// </summary>
+        private int _glideX;
+        private int _glideY;
+        private DateTime _scrollTime;
 
         /// <summary>
         /// Time and view tile of the last counted tap, compared in ActionUp to detect a double tap
@@ -194,6 +217,9 @@
 
         public bool ActionDown(int x, int y)
         {
+            // Any touch stops a glide, so its right-clicks never mix with the new gesture.
+            StopGlide();
+            _scrollTime = DateTime.Now;
             _startX = x;
             _startY = y;
             _startScrollX = LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_X;
@@ -233,25 +259,28 @@
                 int newScrollX = _startScrollX + offsetX;
                 int newScrollY = _startScrollY + offsetY;
 
-                // A scroll is sent only when the tile offset changes, which also marks the gesture
-                // as a scroll so that ActionUp sends no click.
+                // A scroll is sent only when the wanted scroll differs from the one requested so
+                // far, which also marks the gesture as a scroll so that ActionUp sends no click.
                 if (newScrollX != _oldScrollX || newScrollY != _oldScrollY)
                 {
                     _longTapHandler.RemoveCallbacks(LongPress);
                     _isScroll = true;
 
-                    // Right-clicks the tile that lies delta tiles from the centre tile (7,5),
-                    // measured from the map's pixel origin (72,12) plus half a tile; for example,
-                    // a change of +2 in X gives (9*16)+8+72 = 224.
-                    int scrollX = ((7 + newScrollX - _oldScrollX) * 16) + 8 + 72;
-                    int scrollY = ((5 + newScrollY - _oldScrollY) * 16) + 8 + 12;
-
-                    MouseProc.w_MouseSubroutine(Core.Mouse.MouseEventEnum.Move, scrollX, scrollY); // middle of game screen
-                    Thread.Sleep(50);
-                    MouseProc.w_MouseSubroutine(Core.Mouse.MouseEventEnum.RightButtonDown, scrollX, scrollY); // middle of game screen
-                    MouseProc.w_MouseSubroutine(Core.Mouse.MouseEventEnum.RightButtonUp, scrollX, scrollY); // middle of game screen
-                    _oldScrollX = newScrollX;
-                    _oldScrollY = newScrollY;
+                    // A jump longer than one click can reach is sent in parts: the rest stays as a
+                    // difference from the _old pair and goes out with the next move.
+                    int stepX = LimitStep(newScrollX - _oldScrollX, MaxStepX);
+                    int stepY = LimitStep(newScrollY - _oldScrollY, MaxStepY);
+
+                    // Speed in tiles per glide interval; a slow drag truncates to zero.
+                    DateTime scrollTime = DateTime.Now;
+                    double elapsed = Math.Max(1, (scrollTime - _scrollTime).TotalMilliseconds);
+                    _glideX = LimitStep((int)(stepX * GlideInterval / elapsed), MaxStepX);
+                    _glideY = LimitStep((int)(stepY * GlideInterval / elapsed), MaxStepY);
+                    _scrollTime = scrollTime;
+
+                    SendScroll(stepX, stepY);
+                    _oldScrollX += stepX;
+                    _oldScrollY += stepY;
                 }
             }
             else
@@ -261,6 +290,58 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Scrolls the map by right-clicking the tile that lies the given step from the centre tile
+        /// (7,5), measured from the map's pixel origin (72,12) plus half a tile; for example, a
+        /// step of +2 in X gives (9*16)+8+72 = 224.
+        /// </summary>
+        private static void SendScroll(int stepX, int stepY)
+        {
+            int scrollX = ((7 + stepX) * 16) + 8 + 72;
+            int scrollY = ((5 + stepY) * 16) + 8 + 12;
+
+            MouseProc.w_MouseSubroutine(Core.Mouse.MouseEventEnum.Move, scrollX, scrollY);
+            Thread.Sleep(50);
+            MouseProc.w_MouseSubroutine(Core.Mouse.MouseEventEnum.RightButtonDown, scrollX, scrollY);
+            MouseProc.w_MouseSubroutine(Core.Mouse.MouseEventEnum.RightButtonUp, scrollX, scrollY);
+        }
+
+        private static int LimitStep(int step, int limit)
+        {
+            return Math.Max(-limit, Math.Min(limit, step));
+        }
+
+        /// <summary>
+        /// Sends one glide step and schedules the next at half the size; halving truncates toward
+        /// zero, so a glide that starts at 7 tiles runs 7, 3, 1 and ends.
+        /// </summary>
+        private void Glide()
+        {
+            // The game may have left the plain map view since the finger was lifted.
+            if (!GameProc.V_IS_INSIDE_GAME_CYCLE
+                || FormVeryBase.V_FORM_Z_INDEX != 0
+                || BuildingMode.w_IsBuildingMode())
+            {
+                StopGlide();
+                return;
+            }
+
+            SendScroll(_glideX, _glideY);
+            _glideX /= 2;
+            _glideY /= 2;
+            if (_glideX != 0 || _glideY != 0)
+            {
+                _longTapHandler.PostDelayed(Glide, GlideInterval);
+            }
+        }
+
+        private void StopGlide()
+        {
+            _longTapHandler.RemoveCallbacks(Glide);
+            _glideX = 0;
+            _glideY = 0;
         }
 
         /// <summary>
@@ -298,6 +379,12 @@
             if (_isScroll)
             {
                 _isScroll = false;
+                // A finger that rested before the release leaves an old scroll time and no glide.
+                if ((DateTime.Now - _scrollTime).TotalMilliseconds < GlideReleaseTimeout
+                    && (_glideX != 0 || _glideY != 0))
+                {
+                    _longTapHandler.PostDelayed(Glide, GlideInterval);
+                }
                 return false;
             }
             // A selection that began on the map still has to be ended here even if the finger is
